Once the file download queue starts, nothing can halt it short of closing the application. It keeps taking the next pending link until none is left. Users need a way to ask the queue to stop after the file now downloading, for example before going offline or to free bandwidth. The file in progress should finish normally and still report completion. Links not yet started should stay pending so the next run picks them up. The busy state should then clear so a later run can start. A stop request made while nothing is running should have no effect.

The loader runs the queue as a chain. BeginLoad checks that the machine is online, sets DataCenter.IsFileUpdaterRun, asks getFileDownloader for the highest-ranked pending link and calls DownLoad on it. The Finish handler attached to that downloader calls this.BeginLoad() again before it raises OnFinish for the file that just completed. The chain therefore ends either at the online check, which returns without clearing the busy flag, or in the else branch, when getFileDownloader returns null and the busy flag is cleared. The class exposes nothing public beyond its constructor. The main form creates one instance and has no handle it could use to interrupt the run.

The natural place to break the chain is the Finish handler. It is the one point between two files where the current download is complete and the next has not been chosen. If a stop has been requested, the handler should skip the call that takes the next link. It should clear IsFileUpdaterRun, because no other code in the class will do so. It should still raise OnFinish for the file that completed, so listeners see the same completion event they see today.

The request needs somewhere to live. I plan a private flag, set by a new public method StopAfterCurrent and readable through a small IsStopRequested property. The flag is declared volatile. It is probably set from the UI thread while the downloader may raise Finish from elsewhere, and a plain bool read could then miss the change. StopAfterCurrent only sets the flag when IsFileUpdaterRun is true. If nothing is running, the request is ignored instead of lying in wait to cut short the next run after its first file.

That leaves one problem. A stale flag must never survive into a fresh run, yet the chain re-enters BeginLoad for every file. If I reset the flag at the top of BeginLoad, the nested call from the Finish handler would wipe out a request made during the previous file. So I split the method. The override BeginLoad becomes the entry point for a fresh run: it clears the flag and calls a new private LoadNext. LoadNext holds the existing body unchanged: the online check, the busy flag, picking a downloader, attaching the handler and the else branch. The Finish handler now calls LoadNext instead of BeginLoad. That keeps the distinction between "start a run" and "continue a run" that the reset depends on.

I considered having StopAfterCurrent clear IsFileUpdaterRun itself, or cancel the downloader directly. Clearing the busy flag early would let CanStart report that a new run may begin while a file is still downloading. The probable result is two chains touching the same link rows. Cancelling the download is not something FileDownloader appears to offer through anything this class already calls, and a half-finished file is worse than one more finished file. Stopping between files matches the granularity the queue already works at.

When the queue empties normally, the else branch also resets the flag. If a stop request arrives and the handler has already chosen to continue, and LoadNext then finds nothing pending, the request would otherwise linger. IsStopRequested would keep reporting a pending stop even though the run has ended. The fresh-run reset in BeginLoad would cover the next run anyway, but the state should be accurate in between.

Consider two links A with Rank 5 and B with Rank 3, both with the supported download prefix. Today A downloads, its Finish handler starts B, B finishes and finds nothing pending, the busy flag goes false, and Finish is raised for B and then for A. With the new lines and no stop request, the order and the events stay the same, since LoadNext is the old body. If StopAfterCurrent is called while A is downloading, A's Finish handler sees the flag. It clears the flag and IsFileUpdaterRun, does not take B, and raises Finish for A only. B keeps downloaded=false and isError=false, so the Select in getFileDownloader returns it first on the next run.

Several edge cases stay as they are. The online check in LoadNext still returns early without clearing the busy flag. That is existing behaviour and outside this request. Unsupported links are still marked failed by the recursion in getFileDownloader, and a stop request does not interfere with that. Stop is only honoured at a Finish, so a request made while getFileDownloader is skipping unsupported links takes effect after the next real download.

The header comment says the handler always starts the next link and that the busy flag clears only when no pending link remains. Both become false, so the comment needs updating. The comment inside the handler names BeginLoad as the nested call, and it should name LoadNext and mention the stop path. A test should cover four things. A stop requested during the first of two downloads leaves the second link pending and IsFileUpdaterRun false. Finish is raised exactly once in that case. StopAfterCurrent with no active run leaves IsStopRequested false. A run that follows a stopped run processes the whole queue.

@@ -2,8 +2,9 @@
  * Works through the file download queue one link at a time. BeginLoad checks connectivity, sets
  * the file runner's busy flag and picks the highest-ranked pending link. It wraps that link in a
  * downloader chosen by its prefix and calls DownLoad synchronously. The Finish handler starts the
- * next link before it forwards Finish for the current one. The busy flag is cleared only when no
- * pending link remains.
+ * next link before it forwards Finish for the current one, unless StopAfterCurrent has been
+ * called. The busy flag is cleared when no pending link remains, or when a requested stop takes
+ * effect after the file in progress has finished. Links not yet started stay pending.
  */
 using System;
 using System.Data;
@@ -14,11 +15,34 @@
 	public class FileLoader: Loader
 	{
         FileDownloader fileDown1; //声明一个线程
+        private volatile bool stopRequested; // set by StopAfterCurrent, read when a file finishes
 
         public FileLoader(NotifyIcon notifyIcon)
             : base(notifyIcon)
         {
         }
+        #region StopAfterCurrent
+        /// <summary>
+        /// Asks the queue to stop once the file in progress has finished. Pending links stay
+        /// pending and are picked up by the next run. Does nothing when no run is active.
+        /// </summary>
+        public void StopAfterCurrent()
+        {
+            if (DataCenter.IsFileUpdaterRun)
+            {
+                stopRequested = true;
+            }
+        }
+
+        public bool IsStopRequested
+        {
+            get
+            {
+                return stopRequested;
+            }
+        }
+        #endregion
+
         #region CanStart
         protected override bool CanStart
         {
@@ -59,6 +83,12 @@
 
         protected override void BeginLoad()
         {
+            stopRequested = false; // a fresh run never inherits an old stop request
+            this.LoadNext();
+        }
+
+        private void LoadNext()
+        {
             if (!Helper.IsOnline())
             {
                 return;
@@ -74,9 +104,18 @@
                 fileDown1.Finish += delegate(object senderFinish, WebCastEventArgs eFinish)//用于control的支持
                 {
                     // DownLoad runs on this same call stack, so each finished file nests another
-                    // BeginLoad call. As a result, this loader's Finish events are raised in
-                    // reverse order of completion.
-                    this.BeginLoad();
+                    // LoadNext call. As a result, this loader's Finish events are raised in
+                    // reverse order of completion. A pending stop request ends the run here
+                    // instead: the busy flag is cleared and no further link is taken.
+                    if (stopRequested)
+                    {
+                        stopRequested = false;
+                        DataCenter.IsFileUpdaterRun = false;
+                    }
+                    else
+                    {
+                        this.LoadNext();
+                    }
                     OnFinish(new WebCastEventArgs(eFinish.Item));//被下载的文件是支持事件
                 };
                 fileDown1.DownLoad();
@@ -84,6 +123,7 @@
             else
             {
                 //得到FileDownloader线程完了的话，线程循环结束
+                stopRequested = false; // nothing left to stop
                 DataCenter.IsFileUpdaterRun = false;
             }
         }
